Every press of the capture button saves to the one path given when the camera was started, so a second photo in the same session takes the place of the first. Someone who wants several shots has to restart the camera with a new path between them. Let a host opt in to keeping earlier photos: when a file already stands at the capture path, the new photo should get a free numbered name beside it. The host must also be able to find out which file was just saved. Without opting in, captures must go exactly where they go today.

The capture handler copies capturePath into a local and hands it to SaveCurrentImage. Nothing between the button press and the save looks at whether a photo is already there, and the summary on capturePath says plainly that every capture saves to this same path. Two presses in one session therefore aim at one file, and the second photo probably replaces the first without any sign to the user.

The way round it today is to start the camera again with another path for each shot. The control's own Start button cannot help, because it passes the current capturePath back into StartCamera. So a person taking three pictures in a row depends on the host stepping in between presses, which is awkward when the capture button belongs to the control and the host only hears about a photo once it is saved.

I make this a plain boolean property, KeepEarlierPhotos, that is false unless set. Some hosts probably rely on the single fixed path, for instance by reading or moving that file when PhotoCaptured fires, and for them a retake that lands in the same place is the right behaviour. Numbering unconditionally would send their second photo somewhere they never look. A simple property is also enough to be set from markup or code; I see no need for binding support for a choice that is normally made once.

An alternative would be for capturePath itself to move forward after each save. I prefer not to do that, because the Start button feeds that field back into StartCamera, and a field already holding a numbered name would become the base for the next round, giving names with two numbers in them. Leaving capturePath as the fixed base and working out the target for each capture keeps the numbering flat and leaves the meaning of a restart alone.

Take a capture path of C:\shots\photo.jpg with no file there yet. Under the present lines the first, second and third presses all pass C:\shots\photo.jpg to SaveCurrentImage. With the property on and nothing removed in between, the first press still uses C:\shots\photo.jpg, the second finds it taken and uses C:\shots\photo (2).jpg, and the third uses C:\shots\photo (3).jpg. With the property off, all three pass C:\shots\photo.jpg as before.

Once the name can vary, the host needs to learn it. PhotoCaptured carries empty EventArgs, and its summary currently tells subscribers that the file is the path last given to StartCamera, which stops being true in the new mode. Changing the event's type to carry the path would break existing handlers, so I add a read-only LastPhotoPath instead. It is set straight after the save succeeds, which is before the event is raised, so a handler can read it at once. It works in both modes, and a failed save leaves the previous value in place.

The null path deserves care. Before a camera has been started capturePath is null, and the comment in the handler says that a capture which cannot be saved is reported to ErrorOccurred. File.Exists returns false for null, so the new helper hands the null straight on and SaveCurrentImage gets what it gets today. I also work out the name inside the try block, so that if building it ever throws, the failure reaches ErrorOccurred like any other failed capture instead of escaping from a click handler.

The search takes the first free number rather than keeping a counter. It looks at the disk on each press, so photos left from an earlier run are respected too. The other side of that is that gaps are reused: if the host moves photo.jpg away after the first capture, the next one is photo.jpg again, which is harmless because nothing is lost. A relative path such as photo.jpg gives an empty folder part, and Path.Combine then returns just the numbered name. Another program creating the same file between the check and the save remains possible, but for a person pressing a button I accept that.

Three comments become wrong or incomplete and have to follow: the header's sentence about where the capture button saves, the event summary, and the one on capturePath. The header also says the preview's Tag holds the path; I word that as the saved path, since the numbered name is what belongs there.

A test should pin down the default first: with the property off and a file already at the path, the save still targets that exact path. Then, with it on, a free path is used unchanged, a taken one yields number 2, and with number 2 also taken it yields 3. It is also worth checking that LastPhotoPath already holds the new name inside a PhotoCaptured handler, and that a failed save leaves it untouched. The naming part needs only a temporary folder, while the rest probably needs a real camera or a manual check.

@@ -2,7 +2,8 @@
  * A webcam preview with start, stop and capture buttons, all taken from the control template,
  * which must be applied before any of them work. StartCamera stops any running capture, starts the
  * camera selected in the list and keeps the given path. The capture button saves the current frame
- * to that path, shows it in the preview image with the path in its Tag, and raises PhotoCaptured.
+ * to that path, or with KeepEarlierPhotos to the first free numbered name beside it, shows it in
+ * the preview image with the saved path in its Tag, and raises PhotoCaptured.
  * A failed save goes to ErrorOccurred instead, and no preview or PhotoCaptured follows it. Dispose
  * stops the camera and lets go of events, parts and handlers.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 using System.Timers;
 using GMap.NET.WindowsPresentation;
@@ -24,8 +26,8 @@
     public class PhotoCapturer : Control, IDisposable
     {
         /// <summary>
-        /// Carries empty EventArgs; the saved file is the path last passed to a StartCamera that
-        /// started a camera.
+        /// Carries empty EventArgs; the saved file is LastPhotoPath. Unless KeepEarlierPhotos is
+        /// set, that is the path last passed to a StartCamera that started a camera.
         /// </summary>
         public event EventHandler PhotoCaptured;
         public event EventHandler<Exception> ErrorOccurred;
@@ -38,9 +40,23 @@
         private Button btnStopCamera;
         private Image imgCaptured;
         /// <summary>
-        /// Null until StartCamera starts a camera; every capture then saves to this same path.
+        /// Null until StartCamera starts a camera; every capture then saves to this same path, or
+        /// beside it when KeepEarlierPhotos is set and the path is taken.
         /// </summary>
         private string capturePath;
+
+        /// <summary>
+        /// False by default: every capture saves to the capture path itself. When true, a capture
+        /// that finds a file already there gets a number before the extension instead, as in
+        /// "photo (2).jpg".
+        /// </summary>
+        public bool KeepEarlierPhotos { get; set; }
+
+        /// <summary>
+        /// The file the latest successful capture was saved to; null until there is one. A failed
+        /// save leaves it unchanged.
+        /// </summary>
+        public string LastPhotoPath { get; private set; }
 
         static PhotoCapturer()
         {
@@ -118,13 +134,15 @@
 
         void btnPhotoCapture_Click(object sender, RoutedEventArgs e)
         {
-            string file = capturePath;
+            string file;
 
             // A capture that cannot be saved (no camera running, no path) is reported to
             // ErrorOccurred.
             try
             {
+                file = GetNextPhotoPath();
                 webCam.SaveCurrentImage(file);
+                this.LastPhotoPath = file;
             }
             catch (Exception ex)
             {
@@ -158,6 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path the next capture saves to: the capture path itself, or with
+        /// KeepEarlierPhotos the first free name beside it.
+        /// </summary>
+        private string GetNextPhotoPath()
+        {
+            // A null path counts as free and is passed on, so the save itself fails on it.
+            if (!KeepEarlierPhotos || !File.Exists(capturePath))
+            {
+                return capturePath;
+            }
+
+            string folder = Path.GetDirectoryName(capturePath);
+            string name = Path.GetFileNameWithoutExtension(capturePath);
+            string extension = Path.GetExtension(capturePath);
+
+            // The capture path stays the base of every name, so numbers never pile up.
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         void btnStartCamera_Click(object sender, RoutedEventArgs e)
         {
             // The Start button keeps the capture path of the last start.
